PluginListener carries more plumbing than its job needs. The single instance is created through a hand-written check on every access, the three-argument shape of a permission callback is spelled out in full wherever it is used, and a permission request must first ask whether anyone is listening. Simplify this so each fact is stated once and the request path has no special case. Existing callers must compile unchanged, and listeners must get the same answers. One difference is acceptable: requesting with a null permission array should fail whether or not a listener is registered.

Three small pieces of PluginListener say more than they need to. The Instance getter tests the private instance field for null on each access and builds the object the first time. The type Action<int, string[], int[]> is written out on the event and again on the parameters of AddPermissionRequestCallback and RemovePermissionRequestCallback. RequestPermissions wraps its one useful statement in a null check, because an event with no subscribers is null. None of this gives a wrong answer in ordinary use, but each is something a reader has to check before trusting the code.

The lazy creation buys very little. Constructing the object fills in a couple of empty collections and nothing more that I can point to, so there is no expensive work to put off. The check is also not safe if two threads reach it first together: each could build its own object, and a callback registered on the one that loses would never be called. I don't know that this happens in the game, but a static readonly field initialised in its declaration rules it out, since the runtime runs the initialiser once. It is shorter as well.

I make Instance itself that field rather than keep a property in front of a private one. The class already exposes Notifications as a public readonly field, so this fits its style. Callers such as App and PermissionsChecker only write PluginListener.Instance followed by a member call, and that source compiles the same against a field. Nobody could assign Instance before, because the property had no setter, and nobody can now. Code that looked up the property by reflection would notice; that is unlikely here, but a quick search is worthwhile. Lazy<T> would also solve the race, but it keeps machinery for a delay nobody needs.

For the callback shape I want one name without a new type. Declaring a delegate type would look natural, yet a caller holding a variable of type Action<int, string[], int[]> could no longer pass it, because C# does not convert between delegate types implicitly. A using alias, PermissionResultCallback, is only another spelling of the same Action, so both public signatures stay identical to the compiler. It also gives a place to say what the three arguments mean, which the bare generic type does not. The alias has to spell out System.Action, since using directives do not affect one another.

For the empty event I start permissionRequestCallbacks with a delegate that does nothing. RemovePermissionRequestCallback can only take away what a caller hands it, so that first entry stays and the event is never null. RequestPermissions can then call it straight away. The other way is to keep the check and shorten it with the null-conditional operator, but that leaves the empty case in the calling code and leans on a newer language version than these lines otherwise need. The cost is one empty call per request, which is negligible.

Take a request with code 7 and the permissions "a" and "b". With one listener, the present lines hand it 7, the same array and two zeros, then return true; the new lines do exactly that, after the empty delegate has run. With no listener, the present lines skip the call and return true, and the new lines call only the empty delegate and return true.

One corner does differ. With a null permissions array and no listener, the check currently hides the mistake and the method returns true. Now permissions.Length is always evaluated, so it throws a NullReferenceException, as it already does today when a listener is registered. PermissionsChecker registers its own callback and probably always passes a real array, so I accept that the two cases now agree rather than add a guard.

A test should pin down that two reads of Instance give the same object, that a registered callback receives the code, the array and one zero per permission, and that after it is removed a request still returns true without reaching it. A further case with a null array and no listener would record the one intended difference.

@@ -2,6 +2,9 @@
 using System;
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
+// Receives the answer to a permission request: the request code, the permissions asked for,
+// and one result for each of them (0 means granted).
+using PermissionResultCallback = System.Action<int, string[], int[]>;
 
 /// <summary>
 /// The game's side of the native plug-ins (local notifications, push registration, the
@@ -25,25 +28,18 @@
         public IEnumerable<NotificationAction> actions;
     }
 
-    private static PluginListener instance;
-
-    public static PluginListener Instance
-    {
-        get
-        {
-            if (instance == null)
-            {
-                instance = new PluginListener();
-            }
-            return instance;
-        }
-    }
+    /// <summary>
+    /// The one listener shared by the whole game.
+    /// </summary>
+    public static readonly PluginListener Instance = new PluginListener();
 
     public readonly List<ScheduledNotification> Notifications = new List<ScheduledNotification>();
     public bool RegisteredForPush { get; private set; }
 
     private readonly Dictionary<string, string> startParams = new Dictionary<string, string>();
-    private event Action<int, string[], int[]> permissionRequestCallbacks;
+
+    // Starts with a callback that does nothing, so the event is never null.
+    private event PermissionResultCallback permissionRequestCallbacks = delegate { };
 
     public void ClearLocalNotifications()
     {
@@ -92,12 +88,12 @@
         return "none";
     }
 
-    public void AddPermissionRequestCallback(Action<int, string[], int[]> callback)
+    public void AddPermissionRequestCallback(PermissionResultCallback callback)
     {
         permissionRequestCallbacks += callback;
     }
 
-    public void RemovePermissionRequestCallback(Action<int, string[], int[]> callback)
+    public void RemovePermissionRequestCallback(PermissionResultCallback callback)
     {
         permissionRequestCallbacks -= callback;
     }
@@ -115,10 +111,7 @@
     /// </summary>
     public bool RequestPermissions(string[] permissions, int code)
     {
-        if (permissionRequestCallbacks != null)
-        {
-            permissionRequestCallbacks(code, permissions, new int[permissions.Length]);
-        }
+        permissionRequestCallbacks(code, permissions, new int[permissions.Length]);
         return true;
     }
 }
